The default watchdog timeout is fixed per watchdog type for every device family. A family whose hardware needs a different default for, say, Gprs has no way to state it, so anything that reads the default gets a figure that does not suit the device. Let a concrete settings class supply its own default, while still being able to fall back on the standard figures. Existing families must keep today's defaults.

DefaultTimeout is a get-only property, and its only source is a switch inside the constructor. That constructor takes nothing but the WatchdogType, so a derived class has no say in the result: Gprs always means 90000, while Gsm, Ethernet and Wifi always mean 60000. A subclass cannot assign the property afterwards, because a get-only auto-property can only be set by the class that declares it. The figure matters outside this class too, since the watchdog assistant reads DefaultTimeout as a timeout in milliseconds. More than one device family derives from this base, so one shared table is a real limit.

I want the value to arrive through construction. A protected constructor takes the type and a default timeout and does the work the present one does, and the public one-argument constructor passes the standard figure for the type to it. Derived classes that call the base with only a type still compile and get the same number. The other route is a virtual property or method that the base constructor calls, but that would run subclass code before the subclass constructor body has executed, which is fragile if the override depends on anything set there. An explicit argument avoids that ordering problem.

An override is rarely wanted for every type at once. A family may need a longer Gprs default and be content with the rest. If the standard figures stayed buried in a constructor, that family would have to copy them, and the copies could drift apart. So the table becomes a protected static method, GetDefaultTimeout, which a subclass can call while computing the argument for the base constructor. It has to be static, because an instance member cannot be used in a constructor initializer.

Take Gprs. Today the constructor stores 90000 whatever the family. Afterwards the one-argument path asks GetDefaultTimeout, gets 90000 and stores the same value, while a family that passes 120000 sees 120000 in DefaultTimeout. Unknown has no case today and so ends at 0; the new method returns 0 for it through its default branch, and for any other unlisted type as well. An explicit argument is stored exactly as given, even for Unknown, so a subclass that wants 0 there has to pass 0 or the standard figure. The index and number handed to the two child parameters still come from the type alone, and the default is still not written into Timeout. The comments that describe where the default comes from need to follow the new arrangement.

A test should pin the standard figure for each of the four listed types and 0 for Unknown through the one-argument constructor. A small test subclass should then pass its own value for Gprs and the standard one for the other types, and check that DefaultTimeout reports 120000 for the first and 60000 for Wifi.

@@ -1,6 +1,7 @@
 /*
- * Groups the timeout and options parameters of one WatchdogType. The constructor picks a default
- * timeout for the type and creates both children by reflection through their (int) constructors.
+ * Groups the timeout and options parameters of one WatchdogType. The default timeout follows the
+ * type unless a derived class passes its own. The constructor creates both children by reflection
+ * through their (int) constructors.
  * It passes the numeric type value as the timeout's index and as the options' number, and adds the
  * children to Items only when the type is not Unknown.
  */
@@ -22,30 +23,36 @@
             public uint DefaultTimeout { get; }
             
             public WatchdogSettingsParam(WatchdogType watchdogType)
+                : this(watchdogType, GetDefaultTimeout(watchdogType))
+            {
+            }
+
+            // Standard default for the type. Any type without a case, such as Unknown, gets 0.
+            protected static uint GetDefaultTimeout(WatchdogType watchdogType)
+            {
+                switch (watchdogType)
+                {
+                    case WatchdogType.Gprs:
+                        return 90000;
+                    case WatchdogType.Gsm:
+                    case WatchdogType.Ethernet:
+                    case WatchdogType.Wifi:
+                        return 60000;
+                    default:
+                        return 0;
+                }
+            }
+
+            // For device families whose default timeout differs from the standard one.
+            protected WatchdogSettingsParam(WatchdogType watchdogType, uint defaultTimeout)
             {
                 this.WatchdogType = watchdogType;
                 
                 int index = (int) watchdogType;
                 int number = (int) watchdogType;
                 
-                // Gprs gets 90000 and the other listed types get 60000. Any type without a case,
-                // such as Unknown, leaves DefaultTimeout at 0. The value is only stored here and
-                // is not written into Timeout.
-                switch (watchdogType)
-                {
-                    case WatchdogType.Gsm:
-                        DefaultTimeout = 60000;
-                        break;
-                    case WatchdogType.Gprs:
-                        DefaultTimeout = 90000;
-                        break;
-                    case WatchdogType.Ethernet:
-                        DefaultTimeout = 60000;
-                        break;
-                    case WatchdogType.Wifi:
-                        DefaultTimeout = 60000;
-                        break;
-                }
+                // The value is only stored here and is not written into Timeout.
+                DefaultTimeout = defaultTimeout;
                     
                 Timeout = (TTimeoutParam)Activator.CreateInstance(typeof(TTimeoutParam), index);
                 Options = (TOptionsParam)Activator.CreateInstance(typeof(TOptionsParam), number);
